The prerequisite download code spells out the same state changes several times. The "installer is ready" state (downloaded flag set, progress at 1) is written out both when an existing file checks out and when a fresh download succeeds. Ending a fetch (clearing it and the downloading flag) is written out for success and again for errors. A download that fails verification deletes its file and resets progress twice. The "size unknown" fallback is coded twice as well. Each transition should live in one place so the copies cannot drift apart, with no change in what listeners observe.

The class moves through a small set of states: not downloaded, downloading, downloaded and verified, and failed. These transitions are written inline wherever they happen. In `InitDownloadPath`, a successful `VerifyDownload` queues a dispatcher callback that sets `IsInstallerDownloaded = true` and `DownloadProgress = 1`. The success path of `Download` queues the same two assignments, followed by `fetch = null` and `IsDownloading = false`. The `Completed` handler repeats those last two assignments for the error case. Any future change to what "ready" or "fetch ended" means would have to be made in two places, and nothing keeps the copies in step.

The failure path inside the fetch callback is worse than a plain copy. When `valid` is false, the `if(!valid)` block deletes the file, queues a reset of `DownloadProgress` and `BytesDownloaded` to 0, and throws `InvalidDataException`. That exception lands in the `catch` right below it. The catch deletes the same file again, queues the same reset again, and rethrows. The comment in the `if` block already says the catch does this cleanup, so the block's own cleanup is redundant. The branch only needs to throw and let the catch handle the rest.

`HandleDownloadStream` has the same kind of copy. The `nTotalToRead < 0` branch inside the `try` sets the total to 0 and queues `DownloadProgress = Double.NaN`. The bare `catch` does exactly the same thing when reading `ContentLength` throws. I plan to shrink the `try` to just the read, have the catch store -1 (the same value a server with no length reports), and make the NaN-or-size decision once after it. A throwing `ContentLength` and a missing length then go through one branch, which is how the existing comments already describe them.

I am adding two private helpers next to `Download`. `MarkInstallerDownloaded` sets the two "ready" properties, and `EndFetch` clears `fetch` and `IsDownloading`. Both touch dispatcher-owned state, so they are documented as dispatcher-thread only. Callers still reach them through `DispatcherHelpers.DeferredInvoke` or from the `Completed` handler, which already sets properties directly there. I considered a third helper for the delete-and-reset failure cleanup. Once the redundant `if(!valid)` copy is gone, that cleanup exists only in the catch, so a helper would buy nothing.

Ordering is preserved. On success the queued callback still runs `IsInstallerDownloaded`, `DownloadProgress`, `fetch`, `IsDownloading` in the same sequence, and the error handler still clears `fetch` before `IsDownloading`. The property setters return early when the value does not change. The second queued reset in the old failure path therefore never raised an event, so dropping it changes nothing listeners see. The second `DeleteFileEatException` call acted on a file that was already gone.

Take a download whose MD5 does not match. Today the `if(!valid)` block deletes the file and queues a reset. The catch logs, deletes again, queues a second reset, and rethrows, so listeners see `DownloadProgress` go to 0 once. Under the new code the branch throws straight away. The catch logs, deletes once, queues one reset, and rethrows. Listeners get the same single change and the same exception leaves the callback. Now take a response with `ContentLength` of -1. Today the `try` branch queues NaN and the loop makes no progress updates. Under the new code -1 reaches the shared branch, sets `nTotalToRead` to 0 and queues NaN, with the same result. A `ContentLength` of 16,384 queues `DownloadSize = 16384` in both versions.

There is one subtle difference. Before, the `DeferredInvoke` calls in `HandleDownloadStream` sat inside the `try`, so any exception they raised was swallowed and replaced by the NaN fallback. Now only the `ContentLength` read is guarded. `DeferredInvoke` probably just queues work on the dispatcher and does not throw in normal use. If it ever did, the exception would now reach the fetch callback's catch, which already handles download failures. The `DownloadSize` lambda captures `nTotalToRead`, which is assigned before capture and never changed afterwards, so the queued value is the same as before.

No public member changes. `Parse`, `InitDownloadPath`, `CheckIsInstalled`, `GetFilePath` and `CommandLine` behave as callers expect. Tests should pin down four things. A checksum mismatch leaves no file behind and ends with `DownloadProgress` at 0. A valid existing file found by `InitDownloadPath` ends with `IsInstallerDownloaded` true and progress at 1. After a failed fetch, `Download` can be called again. A response without a length reports NaN progress and still completes when the hash matches.

@@ -286,11 +286,7 @@
                 // Only success is reported; a missing or bad file leaves the flags as they were.
                 if(VerifyDownload())
                 {
-                    DispatcherHelpers.DeferredInvoke(Dispatcher, () =>
-                    {
-                        IsInstallerDownloaded = true;
-                        DownloadProgress = 1;
-                    });
+                    DispatcherHelpers.DeferredInvoke(Dispatcher, () => MarkInstallerDownloaded());
                 }
             });
         }
@@ -386,12 +382,6 @@
 
                     if(!valid)
                     {
-                        IoHelpers.DeleteFileEatException(path);
-                        DispatcherHelpers.DeferredInvoke(Dispatcher, () =>
-                        {
-                            DownloadProgress = 0;
-                            BytesDownloaded = 0;
-                        });
                         // This exception is caught just below, where it is logged, the file
                         // deleted and progress reset before it is rethrown.
                         throw new InvalidDataException();
@@ -416,10 +406,8 @@
                 // state.
                 DispatcherHelpers.DeferredInvoke(Dispatcher, () =>
                 {
-                    IsInstallerDownloaded = true;
-                    DownloadProgress = 1;
-                    fetch = null;
-                    IsDownloading = false;
+                    MarkInstallerDownloaded();
+                    EndFetch();
                 });
             });
             // A download that ended in an error may be asked for again.
@@ -429,12 +417,30 @@
                 // errors.
                 if (e.Error == null)
                     return;
-                fetch = null;
-                IsDownloading = false;
+                EndFetch();
             };
             // Set before Start, so the in-progress state shows as soon as the fetch begins.
             IsDownloading = true;
             fetch.Start();
+        }
+
+        /// <summary>
+        /// Marks the installer file as present and verified. Must run on the Dispatcher thread.
+        /// </summary>
+        private void MarkInstallerDownloaded()
+        {
+            IsInstallerDownloaded = true;
+            DownloadProgress = 1;
+        }
+
+        /// <summary>
+        /// Clears the in-flight fetch so a later Download call may start a new one. Must run on
+        /// the Dispatcher thread.
+        /// </summary>
+        private void EndFetch()
+        {
+            fetch = null;
+            IsDownloading = false;
         }
 
         private void HandleDownloadStream(WebResponse response, Stream responseStream, Stream outStream)
@@ -448,22 +454,21 @@
 			try
             {
 				nTotalToRead = response.ContentLength;
-				// -1 means the server sent no length, so the progress is unknown.
-				if (nTotalToRead < 0)
-				{
-					nTotalToRead = 0;
-					DispatcherHelpers.DeferredInvoke(Dispatcher, () => DownloadProgress = Double.NaN);
-				}
-				else
-					DispatcherHelpers.DeferredInvoke(Dispatcher, () => DownloadSize = nTotalToRead);
             }
             catch
             {
                 // If reading ContentLength throws, the download continues with progress shown as
-                // unknown.
-                nTotalToRead = 0;
+                // unknown, the same as when the server sends no length.
+                nTotalToRead = -1;
+            }
+			// -1 means the server sent no length, so the progress is unknown.
+			if (nTotalToRead < 0)
+			{
+				nTotalToRead = 0;
 				DispatcherHelpers.DeferredInvoke(Dispatcher, () => DownloadProgress = Double.NaN);
-            }
+			}
+			else
+				DispatcherHelpers.DeferredInvoke(Dispatcher, () => DownloadSize = nTotalToRead);
             int nRead;
             
 			do
